Anyone who builds or reads this message's data list has to know that the card list sits at index 0 and the download flag at index 1, and has to box and cast both by hand. The compiler checks none of it: a card array instead of a list silently turns into null, and a wrong flag only fails at run time. Callers should be able to build the list from a card list and a bool, and get both back, with types the compiler checks. Existing callers, the byte layout and current exceptions must stay as they are.

The message carries two values, a list of CardInfo and the isDownload flag, and both travel through an untyped List<Object>. ToBytes takes index 0 with an `as` cast and index 1 with an unboxing cast, then writes them in that order. ToBody goes the other way and adds the list and then the flag. What goes where is therefore known in five spots: the header comment, the literal indexes in ToBytes, the order of the two Add calls in ToBody, the summary above ToBody, which repeats those calls, and the summary above ToBytes, which shows the caller which Add calls to write.

The cost falls mostly on whoever sits outside the class. A sender has to copy those two Add calls, and a receiver has to repeat the indexes and casts. Nothing ties that outside code to this class, so a slip compiles cleanly. The two casts also fail differently. The flag cast throws when index 1 is null or not a bool, while the `as` cast on the card list never throws and simply gives null when the type is not List<CardInfo>.

Take a sender that has two cards in a CardInfo[] and adds that array followed by true. It compiles today, because any object may go into the list. In ToBytes the `as` cast yields null, isDownload is true, and WriteClassList is handed null in place of two cards. What WriteClassList does with null is decided elsewhere and I would have to check it, but the two cards are already lost by then. If the same sender goes through CreateMsgDataList, the array is rejected at compile time, because the parameter is List<CardInfo>.

For correct input nothing should move. With a List<CardInfo> of two cards and false, the present lines give ToBytes that same list instance and false. Under the new lines CreateMsgDataList puts the list at 0 and the boxed false at 1, SplitMsgDataList takes them out with the same casts, and the two write calls receive the same arguments in the same order. A caller that still fills the list by hand gets the same result, since ToBytes only looks at what is at those indexes.

I want one place that owns the layout, so I add two constants for the positions and one for the count, and both new methods go through them. CreateMsgDataList fills an array by index and wraps it in a list, so the positions come from the constants and not from the order of statements. Both methods are static because they depend on no instance state, and a sender should not need an analyzer object just to prepare its data.

I considered making ToBytes tolerant instead, by accepting any sequence of CardInfo at index 0. That would rescue the array case, but it would leave the positions and the flag unchecked, and it would change what ToBytes does with input it treats as null today. A separate payload class is another option, but the interface still trades in List<Object>, so it would need converting both ways for only two values. Two methods on MsgAnalyze_0x000S7105 cover the need with less.

SplitMsgDataList keeps the casts exactly as they stand, including the silent null from `as`. Making that case throw would be a new exception for existing callers, and it is not what is asked for. The index reads also keep their order, so a list that is too short still fails on the same access, and still before anything is written to the stream. The remark about unboxing moves along with the cast it describes.

ToBody appends to whatever list it is given. I keep that by passing the result of CreateMsgDataList to AddRange, which adds the same two objects at the end in the same order. It does mean that indexes 0 and 1 only fit when the list was empty beforehand, which is probably how it is called. The header comment claims that the positions are the same, which is too strong, so I reword it to speak of order, and the summary of SplitMsgDataList states that the list must start with this message's values.

Tests should pin that CreateMsgDataList returns exactly two items with the same list instance first, and that SplitMsgDataList returns what was put in for both true and false. One test should compare the bytes from a hand-filled list with those from a built one. Another should confirm that ToBody leaves existing items alone and appends the two values after them. Since the new methods are public and mention CardInfo, that type must be public too; it probably is, and the build will settle it.

@@ -1,7 +1,9 @@
 /*
  * Converts a CardInfo list from the Selnetix.S7.Struct namespace, plus a boolean flag, between the
  * object list and the body bytes. ToBytes writes the list from index 0 and then the flag from
- * index 1. ToBody reads them in that order and appends them in the same positions.
+ * index 1. ToBody reads them in that order and appends them in the same order.
+ * CreateMsgDataList and SplitMsgDataList are the typed way to build and take apart the object
+ * list, and they own the positions of the two values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 {
     public class MsgAnalyze_0x000S7105 : IMsgAnalyze
     {
+        #region 消息数据列表
+
+        // Positions of the two values in msgDataList. The body bytes hold them in the same order.
+        private const int CardSettingsIndex = 0;
+        private const int IsDownloadIndex = 1;
+        private const int MsgDataCount = 2;
+
+        /// <summary>
+        /// Builds the msgDataList that ToBytes expects.
+        /// </summary>
+        /// <param name="cardSettings"></param>
+        /// <param name="isDownload"></param>
+        /// <returns></returns>
+        public static List<Object> CreateMsgDataList(List<CardInfo> cardSettings, bool isDownload)
+        {
+            Object[] msgData = new Object[MsgDataCount];
+            msgData[CardSettingsIndex] = cardSettings;
+            msgData[IsDownloadIndex] = isDownload;
+            return new List<Object>(msgData);
+        }
+
+        /// <summary>
+        /// Takes the two values out of a msgDataList that starts with this message's values.
+        /// </summary>
+        /// <param name="msgDataList"></param>
+        /// <param name="cardSettings"></param>
+        /// <param name="isDownload"></param>
+        public static void SplitMsgDataList(List<Object> msgDataList, out List<CardInfo> cardSettings, out bool isDownload)
+        {
+            cardSettings = msgDataList[CardSettingsIndex] as List<CardInfo>;
+            // Unboxing throws if the flag is null or not a bool, and no try block catches it here.
+            isDownload = (bool)msgDataList[IsDownloadIndex];
+        }
+
+        #endregion
+
         #region IMsgAnalyze 成员
 
         public int MsgID
@@ -30,16 +68,15 @@
 
         /// <summary>
         /// 打包MSG成BodyByteArray
-        /// msgDataList.Add(cardSettings);
-        /// msgDataList.Add(isDownload);
+        /// msgDataList = CreateMsgDataList(cardSettings, isDownload);
         /// </summary>
         /// <param name="msgDataList"></param>
         /// <returns></returns>
         public void ToBytes(Stream stream, List<Object> msgDataList)
         {
-            List<CardInfo> cardSettings = msgDataList[0] as List<CardInfo>;
-            // Unboxing throws if index 1 is null or not a bool, and no try block catches it here.
-            bool isDownload = (bool)msgDataList[1];
+            List<CardInfo> cardSettings;
+            bool isDownload;
+            SplitMsgDataList(msgDataList, out cardSettings, out isDownload);
 
             BaseParseUtility.WriteClassList<List<CardInfo>, CardInfo>(stream, cardSettings);
             BaseParseUtility.WriteObject(stream, isDownload);
@@ -63,8 +100,7 @@
             List<CardInfo> cardSettings = BaseParseUtility.ReadClassList<List<CardInfo>, CardInfo>(bytes, ref offSet);
             bool isDownload = BaseParseUtility.ReadBoolean(bytes, ref offSet);
 
-            msgDataList.Add(cardSettings);
-            msgDataList.Add(isDownload);
+            msgDataList.AddRange(CreateMsgDataList(cardSettings, isDownload));
         }
 
         #endregion
